Show an object's icon for library signatures even when the library path fits no loaded project.

Signatures from a library get their icon from the loaded project whose Id fits the library path. If no loaded project fits, the lookup goes ahead without a valid project, so the entry will most likely have no icon, even when a loaded project holds that very object. Such entries should show the object's normal icon whenever any loaded project contains it, so that the properties editor stays readable. If no project holds the object, there is still no icon. Signatures whose project is found keep today's behaviour.

The icon for a signature comes from a meta object stub, and the stub is requested with a project handle and the signature's ObjectGuid. The handle starts as -1 and, as the comment above it says, keeps that value when a library path matches no loaded project's Id. Nothing reacts to that case: GetMetaObjectStub is simply called with -1. That is a placeholder and not the handle of any project, so the call probably throws or returns nothing useful. The catch block then turns an exception into a null icon, and the user sees an entry without a picture.

The information needed to do better is already at hand. The signature has been found by the language model and carries the guid of its object. The library path only serves to pick the project in which to look that guid up. If the path leads nowhere, the guid can still be tried against each loaded project. A path and an Id can probably drift apart when a library is referenced under one version and loaded under another, or when the library itself is open for editing, but I do not need to know the exact reason for the search to be useful.

I considered loosening the comparison between path and Id, for example by comparing only a leading part of the text. That would need assumptions about how those strings are built, and a wrong guess would select a project that merely has a similar name. The guid identifies the object itself, so searching by it is both simpler and stricter. I also considered returning some generic picture when the lookup fails, but that would claim something about the object that the code has not established.

The search therefore runs only when the handle is still -1. When a project has been determined, the same GetMetaObjectStub call with the same arguments runs as today, followed by the same Debug.Assert that the stub is not null. I want to keep that assertion there, because a project chosen on purpose and yet lacking a stub is a surprise. During the search a missing stub is the expected answer from most projects, so the assertion has no place in it, and an empty result leads straight to a null icon.

Failures need care. I do not know for certain whether GetMetaObjectStub signals an unknown guid by throwing or by returning null, and the existing catch suggests that throwing is at least possible. With only the outer catch, the first project without the object would end the whole search. So each lookup in FindStubInLoadedProjects gets its own try and catch, and a null result is treated like an exception: go on to the next project. The outer catch stays as the last resort for the icon retrieval, and its comment should say that the search deals with its own lookup failures.

Take a signature with library path "Util, 3.5", while the loaded projects are the primary one with handle 0 and a library with Id "Util, 3.6" and handle 3 that contains the object. Today no Id equals the path, the handle stays -1 and GetMetaObjectStub(-1, guid) is called, which most likely ends in a null icon. With the search, handle 0 is tried and yields nothing, handle 3 yields the stub, and GetIconForObject(stub, false) supplies the picture, with the existing check for a null icon still behind it.

Now take a library path "Util, 3.6" with the same two projects. The match sets the handle to 3, both before and after, and the lookup runs directly with 3 without any search. If the path is "Other, 1.0" and neither project knows the guid, the search returns null and the caller receives null, which is what it most likely receives today as well.

Several loaded projects can hold the same guid, for instance two versions of one library. The search takes the first hit in the order in which the projects are enumerated. The icon probably depends on the kind of object and not on the version of the library, so I see no gain in ranking the candidates. The primary project takes part in the search as well, since it may be the library in question.

The cost is at most one lookup per loaded project, and only for signatures whose path has no match. If the lookup throws for every miss, that is slower than a single failed call, but the number of loaded projects should be modest. I would rather accept that than keep a remembered result that has to be dropped whenever projects are opened or closed.

Tests should pin down four things. An unmatched path with the object in a later project gives that object's icon, even if an earlier project throws. An unmatched path with the object nowhere gives null and raises no assertion. A matched path asks only the matched project, and an empty path still asks only the primary project. This needs a stand-in for the object manager that records the handles it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Maps a language-model identifier to a small icon. Variables get an embedded resource icon chosen
  * by their input or in-out flag. Signatures are traced to their owning object in the matching
- * project, and that object's icon from the engine frame is used.
+ * project, and that object's icon from the engine frame is used. If no project matches the library
+ * path, all loaded projects are searched for the object.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -42,8 +43,8 @@
 			{
 				return null;
 			}
-			// The value -1 remains when a library path matches no loaded project's Id; the stub
-			// lookup below then runs with that handle.
+			// The value -1 remains when a library path matches no loaded project's Id; the object
+			// is then searched for in all loaded projects below.
 			int nProjectHandle = -1;
 			string libraryPath = ipcx.LibraryPath;
 			// An empty or null library path means the signature belongs to the primary project.
@@ -67,8 +68,21 @@
 			}
 			try
 			{
-				Core.Objects.IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, signature.ObjectGuid);
-				System.Diagnostics.Debug.Assert(mos != null);
+				Core.Objects.IMetaObjectStub mos;
+				if (nProjectHandle == -1)
+				{
+					mos = FindStubInLoadedProjects(signature);
+					if (mos == null)
+					{
+						// No loaded project holds the object, so there is nothing to show.
+						return null;
+					}
+				}
+				else
+				{
+					mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, signature.ObjectGuid);
+					System.Diagnostics.Debug.Assert(mos != null);
+				}
 				System.Drawing.Icon icon = APEnvironment.Engine.Frame.GetIconForObject(mos, false);
 				if (icon == null)
 				{
@@ -81,9 +95,37 @@
 			catch
 			{
 			    // Any exception from the stub lookup or icon retrieval is swallowed, and the
-			    // caller just gets no icon.
+			    // caller just gets no icon. Lookup failures during the search through the loaded
+			    // projects are handled there and do not end up here.
 			    return null;
 			}
+		}
+
+		// Searches all loaded projects for the object of a signature whose library path matches no
+		// project's Id. Returns null if none of them holds the object.
+		private static Core.Objects.IMetaObjectStub FindStubInLoadedProjects(ISignature signature)
+		{
+			var projects = APEnvironment.Engine.Projects.Projects;
+			System.Diagnostics.Debug.Assert(projects != null);
+			foreach (Core.IProject project in projects)
+			{
+				Core.Objects.IMetaObjectStub mos = null;
+				try
+				{
+					mos = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, signature.ObjectGuid);
+				}
+				catch
+				{
+					// A project without the object is the normal case here, so the search just
+					// goes on with the next project.
+				}
+				// The first project that holds the object decides.
+				if (mos != null)
+				{
+					return mos;
+				}
+			}
+			return null;
 		}
 
 		private static System.Drawing.Icon GetIcon(IVariable variable)
